The guild job tests are written around the president. The donation and the guild shop are tried only as the one who founded the guild, though these jobs are meant for every member, so a fault that strikes only plain members would pass unseen. Please have a plain member covered too: donating, buying in the shop without touching another member's guild currency, helping the president's request for contribution, and reading the announcement and guild language set before login, with no edit button offered. The president's present checks must all stay.

The class summary says plainly whose view these tests take: the info page "of a president logged in to the game server stand-in". The code follows it. The donation test makes a guild of "boss" alone, gives "boss" his gold and opens the info page as "boss". The shop test does the same with guild currency. Neither has a second member in the guild at all, so nothing in them can tell a member's right from a president's right.

That matters because rank is exactly what a guild feature tends to get wrong. A server check that asks for the president where it should ask for any member, or a window that hides a button by rank, leaves "boss" entirely content. The same goes for an account mix-up: if the shop charged the guild's founder instead of the buyer, a guild whose founder is the buyer gives the right number either way.

Take the shop with its values. Under the present lines "boss" has 25 guild currency, buys the first item, and the host must hold 15 for "boss". Suppose the host wrongly charged the founder: the result is still 15, and the test passes. Under the new lines both accounts start at 25. When "grunt" buys, the host must hold 15 for "grunt" and 25 for "boss". The same wrong host would now leave 25 for "grunt" and 15 for "boss", and both assertions would object.

For the donation and the shop I turn the existing facts into theories over the user who logs in, instead of writing second copies. Every step in them, pressing the donate button, waiting for the answer, buying the item, is the same whoever acts, so the only thing that should vary is the name. A copied body would drift from the first one as soon as someone touched a number in only one of them. xUnit's Theory and InlineData come with the namespace the file already uses, so no new import is needed, and xUnit builds the class anew for each data row, which keeps the constructor's fresh start for both.

The donation keeps its arithmetic. The account that acts gets 2000 gold, which the comment there explains as two donations of 1000, one before and one after the daily reset. With "boss" as the user the sums are what they are today; with "grunt" the gold sits on the account that donates, and the page is opened as that account. Nothing further down that test should need to know the name, since it reads the client's own state and the guild's.

One thing does change for the president's run: the guild now has two members in both rows. I prefer that to a guild whose make-up depends on the row, because then a difference between the two results can only come from who acts. The expected daily-goal and prosperity figures probably do not scale with the number of members, but this is the assumption to confirm when the theory is first run. If they did, the fix would belong in the expectation and not in going back to a guild of one.

The shop theory takes two names, the buyer and the other member, because its new check is about the other one. I could work out the second name from the first with a conditional, but two values in the data row read more easily and show the pairing at a glance. Both accounts get their currency inside the same lock, in keeping with how the host's world is handled everywhere in these tests, and both are read back inside one lock at the end.

Help deserves a case of its own and not a theory. The neighbouring help test has its shared steps tied to a fixed helper, as far as I know, and threading a name through them would touch many lines for little gain. A short test with the roles turned round is clearer: the president has one request open, the plain member logs in, presses the help button of the main window, waits until the client's list holds that one request, and helps with everything in it.

Its numbers are small on purpose. The progress should read "0/50" before the press and "10/50" after it, and the host should credit 10 contribution to the member's uid and count one help on the request. I take ten points for each help as the rate; a single request makes that rate visible directly, where several would only show a sum. I also keep the check that the window shows its tip for having nothing left to help. I leave out any claim about the president's own contribution, since I do not know whether the host keeps an entry for someone who has earned nothing, and reading a missing key would fail for the wrong reason.

The announcement calls for the opposite kind of check. Here the plain member is supposed to be limited: he reads the text and is offered no way to edit it. The new case writes the announcement and the language key on the host's guild before anyone logs in, then opens the page as "grunt". This also pins something a president's own edit would not show, namely that the page fills from what the server sends at login and not merely from the answer to a change made in the same session.

Order is important in that test. An assertion that a button is hidden is easy to satisfy too early, while the page is still empty. So I first wait until the announcement reads "Gather at dawn", which proves that the guild's data has reached the page, and only then assert that the edit button is not active. Without that wait the check could pass on a page that has not yet decided anything.

The language goes in the same case because it is read from the same page. With the key "GuildLanguage_2" on the host, the info page should read "Chinese", and the base info window, opened from the page's button, should show the name that the language rows give for that key. If the raw key leaked through to a member who never opened the selection list, this would catch it.

I considered a plain member leaving the guild as well, and decided against it. The leave's confirmation text for someone who does not disband the guild is probably different, and I would have to guess at its wording. The management window may also offer different buttons to different ranks. That deserves separate attention once the intended behaviour is settled, and it is not needed to close the gap in the everyday jobs.

Finally, the class summary has to stop calling this a president's page, as it would no longer be true. I reword its opening to say the page belongs to a member, the president or, for the jobs open to all, a plain one too. The rest of the list of jobs stays accurate. The existing test names stay too, so a filter on the method name keeps finding the same tests, though the donation and the shop now report two results each.

@@ -18,8 +18,9 @@
 using Xunit;
 
 /// <summary>
-/// The guild's own jobs, reached from the guild window's info page of a president logged in to the game server
-/// stand-in: the announcement, help to every request (a request leaving the list as its upgrade ends), the donation (once
+/// The guild's own jobs, reached from the guild window's info page of a member logged in to the game server
+/// stand-in, the president or, for the jobs open to every member, a plain one too: the announcement, help to
+/// every request (a request leaving the list as its upgrade ends), the donation (once
 /// a day, open again at the daily reset) and the daily goals it counts for, the gifts a pub task
 /// gives and their chest, the guild shop, the city sciences and the guild's language; the leave, whose wait the stand-in keeps
 /// against a join.
@@ -119,6 +120,30 @@
     }
 
     [Fact]
+    public void APlainMemberReadsTheGuildsInfoWithoutAnEditButton()
+    {
+        Guild _g = GuildMembersTests.MakeGuild(_m_host, "boss", "grunt");
+        // Both are set on the host before the login, so the page shows what the server sends of the
+        // guild and not the answer to a change made by this client.
+        lock (_m_host.world)
+        {
+            _g.internalAnnouce = "Gather at dawn";
+            _g.lang = "GuildLanguage_2";
+        }
+        GUIMonoSubGuildInfo _info = _openInfo("grunt");
+        // The wait comes first: once the text is in, the page has the guild's data, and a hidden
+        // button is hidden by the member's rights and not because the page is still empty.
+        WindowTestKit.RunUntil(() => _info.txtInternalAnn.text == "Gather at dawn");
+        Assert.False(_info.btnEdit.activeSelf);
+        // the language reads as its name, on the page and in the guild's base info
+        Assert.Equal("Chinese", _info.txtGuildLanguage.text);
+        WindowTestKit.Press(_info.btnGuildInfo);
+        GUIWndGuildBaseInfo _base = SLGBasicUIWnd<GUIWndGuildBaseInfo, GUIMonoGuildBaseInfo>.instance;
+        WindowTestKit.RunUntil(() => _base.isShow);
+        Assert.Equal(_lang("GuildLanguage_2"), _base.wnd.txtGuildLanguage.text);
+    }
+
+    [Fact]
     public void HelpToEveryRequestGivesContribution()
     {
         Guild _g = GuildMembersTests.MakeGuild(_m_host, "boss", "grunt");
@@ -186,6 +211,34 @@
         Assert.Equal("20/50", _help.wnd.txtProgress.text);
         lock (_m_host.world)
             Assert.Equal(20, _g.contribution[_boss.uid]);
+    }
+
+    [Fact]
+    public void APlainMembersHelpToThePresidentGivesHimContribution()
+    {
+        Guild _g = GuildMembersTests.MakeGuild(_m_host, "boss", "grunt");
+        Account _grunt;
+        lock (_m_host.world)
+        {
+            // the president asked for help with one upgrade of the castle
+            _grunt = _m_host.world.accountsByUser["grunt"];
+            _m_host.gameServer.askHelp(_g, _m_host.world.accountsByUser["boss"], (int)AcceleratedConstruction.Building, 10101);
+        }
+        GuildMembersTests.OpenGuild(_m_host, "grunt");
+        WindowTestKit.Press(SLGBasicUIWnd<GUIWndMain, GUIMonoMain>.instance.wnd.btnGuildHelp);
+        GUIWndGuildHelp _help = SLGBasicUIWnd<GUIWndGuildHelp, GUIMonoGuildHelp>.instance;
+        WindowTestKit.RunUntil(() => _help.isShow && Singleton<GuildMgr>.instance.guildHelpOtherAcce.Count == 1);
+        Assert.Equal("0/50", _help.wnd.txtProgress.text);
+        // One request helped is worth 10, to the member who helped.
+        WindowTestKit.Press(_help.wnd.btnAllAccelerated);
+        WindowTestKit.RunUntil(() => _help.wnd.txtProgress.text == "10/50");
+        Assert.True(_help.wnd.goNoHelpTips.activeSelf);
+        lock (_m_host.world)
+        {
+            Assert.Equal(10, _g.contribution[_grunt.uid]);
+            Assert.Single(_g.helps);
+            Assert.All(_g.helps, h => Assert.Equal(1, h.getHelpTimes()));
+        }
     }
 
     [Fact]
@@ -223,15 +276,18 @@
             Assert.Empty(_g.helps);
     }
 
-    [Fact]
-    public void ADonationGivesContributionAndCountsForTheGuildsDailyGoalOnceADay()
-    {
-        Guild _g = GuildMembersTests.MakeGuild(_m_host, "boss");
+    [Theory]
+    [InlineData("boss")]
+    [InlineData("grunt")]
+    public void ADonationGivesContributionAndCountsForTheGuildsDailyGoalOnceADay(string _user)
+    {
+        // The guild has both members in either case, so only the one who donates differs.
+        Guild _g = GuildMembersTests.MakeGuild(_m_host, "boss", "grunt");
         // 2000 gold covers two donations of 1000: 1000 is left after the first and 0 after the one
         // after the daily reset.
         lock (_m_host.world)
-            _m_host.world.accountsByUser["boss"].gold = 2000;
-        GUIMonoSubGuildInfo _info = _openInfo("boss");
+            _m_host.world.accountsByUser[_user].gold = 2000;
+        GUIMonoSubGuildInfo _info = _openInfo(_user);
         WindowTestKit.Press(_info.btnGuildDonate);
         GUIWndGuildDonate _donate = SLGBasicUIWnd<GUIWndGuildDonate, GUIMonoGuildDonate>.instance;
         Assert.True(_donate.isShow);
@@ -338,13 +394,19 @@
         WindowTestKit.RunUntil(() => _gift.wnd.imgChestOpen.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void TheGuildShopSellsForTheGuildCurrency()
-    {
-        GuildMembersTests.MakeGuild(_m_host, "boss");
-        lock (_m_host.world)
-            _m_host.world.accountsByUser["boss"].guildCurrency = 25;
-        GUIMonoSubGuildInfo _info = _openInfo("boss");
+    [Theory]
+    [InlineData("boss", "grunt")]
+    [InlineData("grunt", "boss")]
+    public void TheGuildShopSellsForTheGuildCurrency(string _user, string _other)
+    {
+        GuildMembersTests.MakeGuild(_m_host, "boss", "grunt");
+        // Both have the same to spend, so a price taken from the wrong member shows on each.
+        lock (_m_host.world)
+        {
+            _m_host.world.accountsByUser[_user].guildCurrency = 25;
+            _m_host.world.accountsByUser[_other].guildCurrency = 25;
+        }
+        GUIMonoSubGuildInfo _info = _openInfo(_user);
         WindowTestKit.Press(_info.btnShop);
         GUIWndShop _shop = GUIWndShop.instance;
         WindowTestKit.RunUntil(() => _shop.isShow && WindowTestKit.ShownCopies(_shop.wnd.ShopContainerMono.itemTemplate).Count == 2);
@@ -358,8 +420,12 @@
         WindowTestKit.Press(_buy.wnd.btnBuy);
         WindowTestKit.RunUntil(() => Singleton<CurrencyMgr>.instance.GuildCurrency == 15);
         WindowTestKit.RunUntil(() => Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Wood) == _wood + 500);
-        lock (_m_host.world)
-            Assert.Equal(15, _m_host.world.accountsByUser["boss"].guildCurrency);
+        // the buyer pays, and the other member keeps his
+        lock (_m_host.world)
+        {
+            Assert.Equal(15, _m_host.world.accountsByUser[_user].guildCurrency);
+            Assert.Equal(25, _m_host.world.accountsByUser[_other].guildCurrency);
+        }
     }
 
     [Fact]
